The spread factor table in the Solvency II section can contradict the calculation it explains. It is placed once the applied row has been identified by its values, but nothing checks that looking up the spread duration in the table leads to that same row. Where the bands of a credit quality step end early, a longer duration gives a blank row with no reason stated.

Place the table only when its lookup reproduces the applied row. Where bands stop short of 100 years, say on the sheet how far they reach. Open-ended tables that already agree should look as they do now.

The spread table rests on two statements that are made independently of each other. One is the workbook formula in the row footer, which searches the duration-to column for the first value not below the spread duration. The other is the number handed to that footer as its expected value, which comes from the band that was applied. Nothing in the present code compares the two before the table goes in.

The branch for a single step shows this best. Its expected row is the first one whose duration-to reaches the applied band's upper edge less `LiveTolerance`. The formula beside it uses the duration cell instead. The branch with the step column does the same in another way: it takes the position of `selected` by reference, while its formula works from the step and the duration. Both expected values restate the applied row and say nothing about whether the formula will find it.

Take one step with bands ending at 5, 10 and 20 years, where the section shows the band up to 5 as applied but the duration the formula reads is 5.4. Today the expected row is 1, because 5 is the first duration-to that reaches the edge. The formula skips 5, accepts 10 and returns 2. The band, the A and B parameters, the anchor and the cap are then read from row 2, although the section was calculated with row 1.

With the new check the same input is resolved before any table exists. The search with 5.4 gives index 1, the row at that index is not `selected`, and the method returns. No factor table is placed for this section. That is the better outcome, since a live table that quietly recalculates to other parameters is worse than none. With a duration of 4.2 the search gives index 0, that row is `selected`, and the footer's expected value is 1, as it is today.

There is a related case in the branch with the step column. If the applied row is not among the rows to be shown, `FindIndex` returns -1 and the expected value becomes 0, which no match formula can ever return. The new check covers this too, because the row found by the search can never be the missing one. I therefore need no separate test for it.

To run the search in code I need the value of the duration as well as its key. The present expression yields only a key, and it sits after the table has been built. I move the decision ahead of the table and let it yield both: the shown spread duration when it agrees with the supplied and regulatory durations, otherwise the regulatory step. The conditions and tolerances are the same as now, so the formulas still point at the same cell. The key keeps its name, `duration`, so the later test that sets up the aliases reads as before.

One input now behaves differently at that point. A regulatory duration step without a value could until now still serve as the cell the formula reads. Without a number there is nothing to check, and the formula would be comparing against a cell with no known figure, so the method returns. I accept that as part of the same rule.

I considered making the formula tolerant instead, by subtracting a small amount from the duration. That would help only when the duration lies a hair above a band edge. It would also change the formula for every table that is already right, and it would leave the real disagreements in place. Replaying the exact comparison, with no tolerance, is the honest test because it is the comparison the sheet makes. The price is that a duration just above an edge, which the calculation may have treated as on the edge, no longer gets a table. Its sheet would have shown the next band, so I think that is right.

The second half of the problem is the blank row. The formula wraps the match in `IFERROR` and returns an empty text when no band is long enough, and the cells that index the table by that row then have nothing valid to index. A reader who picks another credit quality step can run into this without learning why. The code already works out whether every step reaches 100 years, in `open`, but neither the table's note nor the footers use the answer.

I keep the 100-year threshold and build on it. For each step in the table I take the largest duration-to. If all of them are at least 100, nothing is added and the texts stay as they are. Otherwise one sentence names the steps that stop short and where, and it is appended to the table's note and to the note on the choice of step. The choice note matters because that is where the reader is about to make the selection that leads to the blank.

Suppose step 2 ends at 20 years, step 3 at 10, and the others at 100 or more, with a duration of 12 and step 2 applied. Today, selecting step 3 leaves the row blank and the sheet gives no explanation. In future the notes say that no row applies to a spread duration above 20 years for credit quality step 2, 10 years for credit quality step 3. The row is still blank, which is correct, since I do not want to invent a band.

A static sentence does not follow the selection, so I also add a footer with the longest duration covered. With the step column it takes the maximum of the duration-to column over rows whose step equals the capped step in the `cqs` footer. Without that column it is simply the maximum of the duration-to column. In the example it shows 20 at first and 10 after step 3 is chosen, next to the 12 that does not fit. The footer appears only when the table is not open-ended.

I thought about dropping the steps that do not cover the current duration from the choice list. The list is fixed when the workbook is written, while the duration cell may well be changed afterwards, so a filtered list could be wrong as soon as someone edits it. Keeping all seven entries and stating the limits stays true whatever the duration becomes. `SpreadTablePlan` keeps its signature, and the caller that passes `section` and `plan` needs no change.

Tests should pin down four things. A section whose duration leads to the applied row keeps its table, with the same row as today. A section whose duration leads to a neighbouring row gets no factor table. A table whose steps all reach 100 years has no extra sentence and no extra footer. A table with a short step names it in both notes, and its new footer follows the selected step. A duration exactly equal to a band's upper edge deserves its own case, because the comparison includes equality. What still has to be checked is that the workbook writer renders a further footer on this table without assuming a fixed number; it probably does, since the two branches already differ in how many they add.

@@ -3,7 +3,8 @@
  * recalculated from a visible table: the Solvency II spread factor table, the ICS credit factor
  * table and the BSCR fixed income factor table, plus the entry point for the asset-specific ICS
  * plans. Each plan method first reads the section's steps by key or label and re-runs or matches
- * the engine lookup. It returns without adding anything unless the shown values agree. After that
+ * the engine lookup. It returns without adding anything unless the shown values agree; the spread
+ * plan also replays the table's own row lookup on the duration before placing it. After that
  * it adds a LiveTable with footers that compute the row and column, points the step cells at INDEX
  * formulas over the table, and registers choices that drive the lookup. The Join helpers build a
  * formula only when every referenced cell address is available.
@@ -21,6 +22,9 @@
     /// regulatory parameters, with the row of the lookup as a footer. When the credit
     /// quality steps of a rated treatment drive the run, every step is presented and the
     /// shown step is offered as a choice; otherwise only the rows of the applied step are.
+    /// The table is placed only when its own lookup, run on the spread duration, lands on the
+    /// row that was applied. When the bands of a step end before 100 years, the notes and a
+    /// footer state how far they reach.
     /// </summary>
     private void SpreadTablePlan(ExplanationSection section, SectionPlan plan)
     {
@@ -90,7 +94,32 @@
         // When the step column sits first, every data column shifts right by one; the cell lambda
         // below subtracts this offset, so column -1 is the step.
         var offset = drives ? 1 : 0;
-        var open = table.GroupBy(p => p.Cqs).All(g => g.Max(p => p.DurationTo) >= 100);
+        // Without a regulatory duration there is no figure to look up, so nothing can be checked.
+        if (regulatoryDuration.Value is not { } regulatory) return;
+        // The lookup formulas refer to the shown spread duration only when it agrees, within
+        // LiveTolerance, with both the supplied input duration and the regulatory duration.
+        // Otherwise they refer to the regulatory duration step. The value goes with the key, so
+        // that the lookup can be replayed here.
+        var (duration, years) = section.Find("alvirio.sp.duration") is { Value: { } shownDuration }
+            && durationSupplied is { IsInput: true, Value: { } supplied } && Close(supplied, shownDuration, LiveTolerance)
+            && Close(regulatory, shownDuration, LiveTolerance)
+            ? ("alvirio.sp.duration", shownDuration) : (regulatoryDuration.Key, regulatory);
+        // The same comparison as the row footer makes, without a tolerance: the first row of the
+        // step whose duration-to is not below the duration. Unless that is the applied row, the
+        // sheet would recalculate to other parameters than the ones shown, and no table is placed.
+        var applied = table.FindIndex(p => p.Cqs == cqs && p.DurationTo >= years);
+        if (applied < 0 || !ReferenceEquals(table[applied], selected)) return;
+        // The end of the last band of each step. A table whose steps all reach 100 years counts as
+        // open-ended; for any other, the steps that stop short are named in the notes.
+        var reaches = table.GroupBy(p => p.Cqs).Select(g => (Cqs: g.Key, Years: g.Max(p => p.DurationTo))).ToList();
+        var reach = reaches.First(r => r.Cqs == cqs).Years;
+        var open = reaches.All(r => r.Years >= 100);
+        var limits = open
+            ? string.Empty
+            : " No row applies to a spread duration above "
+                + string.Join(", ", reaches.Where(r => r.Years < 100).Select(r =>
+                    $"{r.Years.ToString(CultureInfo.InvariantCulture)} years for credit quality step {r.Cqs.ToString(CultureInfo.InvariantCulture)}"))
+                + ".";
         var columns = new List<LiveColumn>();
         if (drives) columns.Add(new LiveColumn("Credit quality step", ExplanationFormat.Count));
         columns.AddRange(new[]
@@ -120,18 +149,12 @@
                 _ => LiveCell.Of(table[i].Cap)
             })
         {
-            Note = drives
+            Note = (drives
                 ? $"Input: the factor table. The rows of the selected credit quality step apply (a step above {top.ToString(CultureInfo.InvariantCulture)} uses the rows of {top.ToString(CultureInfo.InvariantCulture)}); "
                     + "of those, the first whose duration-to is not below the spread duration; the factor is min(cap, A + B × (duration − anchor))."
-                : "Input: the factor table. The row that applies is the first whose duration-to is not below the spread duration; the factor is min(cap, A + B × (duration − anchor))."
+                : "Input: the factor table. The row that applies is the first whose duration-to is not below the spread duration; the factor is min(cap, A + B × (duration − anchor)).")
+                + limits
         };
-        // The lookup formulas refer to the shown spread duration only when it agrees, within
-        // LiveTolerance, with both the supplied input duration and the regulatory duration.
-        // Otherwise they refer to the regulatory duration step.
-        var duration = section.Find("alvirio.sp.duration") is { Value: { } shownDuration }
-            && durationSupplied is { IsInput: true, Value: { } supplied } && Close(supplied, shownDuration, LiveTolerance)
-            && regulatoryDuration.Value is { } reg && Close(reg, shownDuration, LiveTolerance)
-            ? "alvirio.sp.duration" : regulatoryDuration.Key;
         if (drives)
         {
             // The null-forgiving operator holds because drives can only be true when showCqsStep
@@ -150,24 +173,35 @@
                 ExplanationFormat.Count, x => Join(x.Column(AlvirioSpreadTable, 0), x.Column(AlvirioSpreadTable, 2),
                     x.Footer(AlvirioSpreadTable, "cqs"), x.Step(duration),
                     (stepColumn, toColumn, step, d) => $"IFERROR(MATCH(1,INDEX(({stepColumn}={step})*({toColumn}>={d}),0),0),\"\")")!,
-                table.FindIndex(p => ReferenceEquals(p, selected)) + 1d));
+                applied + 1d));
             // The choice goes on the item's CQS step when the shown step was linked to it earlier,
             // so picking a value there flows through the link. Otherwise it goes on the shown
             // step. The offered values are "CQS0" to "CQS6".
             plan.Choices[itemCqs is not null && itemCqs.Format == ExplanationFormat.Text && plan.Formulas.ContainsKey(shownKey) ? itemCqs.Key : shownKey] = new ReportChoice("CQS (rated)",
                 Enumerable.Range(0, 7).Select(x => "CQS" + x).ToList(),
-                $"Credit quality steps 0 to 6 of a rated exposure. The spread factor lookup of S2Calculation follows the selection (a step above {top.ToString(CultureInfo.InvariantCulture)} uses the table's rows for {top.ToString(CultureInfo.InvariantCulture)}).",
+                $"Credit quality steps 0 to 6 of a rated exposure. The spread factor lookup of S2Calculation follows the selection (a step above {top.ToString(CultureInfo.InvariantCulture)} uses the table's rows for {top.ToString(CultureInfo.InvariantCulture)})." + limits,
                 Drives: true);
         }
         else
         {
             // Only one step's rows are present here, so the match runs on the duration-to column
-            // alone, which is displayed column 1. The expected row is the first of the step whose
-            // duration-to reaches the applied band's upper edge, within tolerance, counted from 1.
+            // alone, which is displayed column 1. The expected row is the one the replayed lookup
+            // found, which is the applied row, counted from 1.
             live.Footers.Add(new LiveFooter("row", "Row of the table for the spread duration",
                 ExplanationFormat.Count, x => Join(x.Column(AlvirioSpreadTable, 1), x.Step(duration),
                     (toColumn, d) => $"IFERROR(MATCH(1,INDEX(--({toColumn}>={d}),0),0),\"\")")!,
-                table.FindIndex(p => p.Cqs == cqs && p.DurationTo >= to - LiveTolerance) + 1d));
+                applied + 1d));
+        }
+        // The row is blank for a duration beyond the last band. Where that can happen, a footer
+        // shows the end of the bands, and with the step column it follows the capped step.
+        if (!open)
+        {
+            live.Footers.Add(new LiveFooter("reach", "Longest spread duration the bands cover (years)",
+                ExplanationFormat.Factor, x => drives
+                    ? Join(x.Column(AlvirioSpreadTable, 0), x.Column(AlvirioSpreadTable, 2), x.Footer(AlvirioSpreadTable, "cqs"),
+                        (stepColumn, toColumn, step) => $"MAX(INDEX(({stepColumn}={step})*{toColumn},0))")
+                    : x.Column(AlvirioSpreadTable, 1) is { } toRange ? $"MAX({toRange})" : null,
+                reach));
         }
         plan.Tables.Add(live);
         // Each step value is tied to its column of the table, counted without the step column, at
